When a disk's layout has changed, the export selector has that disk recreated on the target, yet volumes lying on it are still judged only by their stored image id. Such a volume may get just the blocks changed since its last export, although recreating the disk may have wiped the rest. Please let whoever constructs the selector ask for those volumes to be exported with every allocated block. This must be off by default, so current callers get the same selection as today. Volumes with no known disks, or only on unchanged disks, stay incremental.

The class summary sets out two independent decisions. A volume is compared with its target through a stored image id, and when that id belongs to an earlier image of the same chain only the changed blocks are copied. A disk is compared through its stored layout, and a disk whose layout changed or is unknown is recreated. Nothing in ProcessDisksAndVolumes connects the two: the volume loop hands SelectVolumeBlocks the mount and the volume's own custom metadata, and nothing about the disks underneath.

That matters because an incremental selection rests on the target still holding what the earlier export wrote. If the target disk is recreated, that assumption is probably wrong for every volume on it. How the exporter recreates a disk, and whether it carries volume contents over, still has to be checked, but nothing in the selection guards against the loss.

Take a chain of images A, B, C, with C mounted and the volume's stored id equal to B's. The volume lies on disk 0, and disk 0 was added with a null layout string, so it counts as unknown and is to be recreated. In the present code _forceFullExport is false and the id is not empty, so FindInChain runs and should return B. The exported variable is not null, the branch that logs "exporting every allocated block" is skipped, and the volume is treated as incremental on a disk that starts out fresh.

With the new behaviour switched on, the same input goes differently. Disk 0 is reported by ShouldRecreateDisk, so its number lands in the set computed before the volume loop. The volume's Disks list contains number 0, onRecreatedDisk is true, and exported becomes null without any chain lookup. The volume then takes the existing full-export branch. I prefer reusing that branch to writing a second one, because a lost target and a first export need exactly the same answer.

I make this an option rather than a new rule. The selector's factory constructs it with forceFullExport and a cancellation token, and it must keep getting the selection it gets now. Full volumes can be far larger than their changes, and an exporter that preserves volume contents across a recreate would pay for nothing. So the two-argument constructor stays and passes false to a new three-argument one. An overload also keeps the existing signature intact, which a trailing optional parameter would not do for already compiled callers.

The alternative already in the class is forceFullExport. It is too blunt here: it discards every stored id, so one disk with a changed layout among several would cause every volume on all of them to be copied in full. The need is per volume. A caller could also drop the stored id itself before adding a volume, but it would then have to work out the disk decision beforehand, and that comparison is this class's job.

Matching volumes to disks has a precedent in CascadeFailures, which looks for any entry in volume.Disks whose Number is in a set of failed numbers. I want the same rule, so I move the test into LiesOnAnyDisk and call it from both places. Matching by number rather than by object is right here too, since a volume's Disks list need not hold the very disk instances the caller added. CascadeFailures keeps its outcome: its volumes already come through OfType, so the extra null test in the helper never decides anything there, and a null Disks list still yields false.

Some volumes cannot be tied to a disk. A volume that is not an IRecoveryPointVolumeMetadata becomes null through the as cast, and one with a null Disks list has nothing to search. Both stay incremental. Copying them in full would be more cautious, but the selector has no evidence that they are affected, and cascading already ignores a null list. Likewise, a recreated disk that is not an IRecoveryPointDiskMetadata has no number to match and is left out by OfType. The constructor comment states the limit for volumes, so nobody assumes more coverage than there is.

A volume spanning several disks deserves a deliberate choice. If it lies on disks 0 and 1 and only disk 1 is recreated, part of its contents may be gone, and the block bitmap says nothing about which blocks sit on which disk. Any overlap therefore has to mean a full export, which is what Any gives. A volume that lies only on disk 0 in the same export keeps its incremental selection.

The recreated numbers are gathered once before the volume loop, so each disk's layout is not compared again for every volume. ShouldRecreateDisk remains the only authority on recreation, so the volume decision and the answer callers get about a disk cannot drift apart as long as the metadata does not change in between. When forceFullExport is also set, the outcome is the same as with it alone, because that flag already makes exported null.

With the option off, the set comes back empty before any disk is examined, and the Count test in the loop then avoids reading Disks at all. That keeps the default path free of new metadata access and not merely equal in its result. The set is built ahead of the first cancellation check, which is acceptable because it only compares layouts and copies nothing. The class summary needs a sentence on the new option, since today it presents the stored id and a full export asked for as the only grounds for choosing between incremental and full.

Tests should pin the A, B, C case in three forms: option off with a recreated disk, which stays incremental; option on with a recreated disk, which returns the mount's allocated blocks; and option on with a matching stored layout, which stays incremental. A volume across one recreated and one unchanged disk should come out full, a null Disks list should come out incremental, and the existing CascadeFailures expectations should hold unchanged.

@@ -29,7 +29,8 @@
     /// exported into it: when that image is an earlier one of the same chain, only the blocks changed since it are
     /// copied; otherwise (first export, another chain, a full export asked for) every allocated block. A disk's own
     /// sectors (partition tables and the like) are always copied; its custom metadata is its layout, and a disk whose
-    /// layout changed (or is unknown) is recreated.
+    /// layout changed (or is unknown) is recreated. On request, a volume lying on a recreated disk is copied with every
+    /// allocated block too, since what an earlier export wrote there may be gone.
     /// </summary>
     public sealed class VolumeBlockExportSelector : IVolumeBlockExportSelector
     {
@@ -40,6 +41,11 @@
         /// disk is recreated.
         /// </summary>
         private readonly bool _forceFullExport;
+        /// <summary>
+        /// When true, the stored id of a volume is ignored if ShouldRecreateDisk holds for a disk
+        /// the volume lies on, so every allocated block of that volume is exported.
+        /// </summary>
+        private readonly bool _fullExportOnRecreatedDisks;
         private readonly CancellationToken _cancellationToken;
         /// <summary>
         /// The volume maps share keys: an added volume is in _volumeMounts and
@@ -52,9 +58,28 @@
         private readonly Dictionary<IVolumeMetadata, IBitmap> _blocksToExport = new Dictionary<IVolumeMetadata, IBitmap>(SameObject<IVolumeMetadata>.Comparer);
         private readonly Dictionary<IDiskMetadata, IBitmap> _sectorsToExport = new Dictionary<IDiskMetadata, IBitmap>(SameObject<IDiskMetadata>.Comparer);
 
+        /// <summary>
+        /// Creates a selector that judges each volume by its stored id alone, whatever happens to
+        /// the disks it lies on.
+        /// </summary>
         public VolumeBlockExportSelector(bool forceFullExport, CancellationToken cancellationToken)
+            : this(forceFullExport, false, cancellationToken)
+        {
+        }
+
+        /// <summary>
+        /// Creates a selector that can also export in full the volumes lying on recreated disks.
+        /// </summary>
+        /// <param name="forceFullExport">Export every volume in full and recreate every disk.</param>
+        /// <param name="fullExportOnRecreatedDisks">
+        /// Export a volume in full when at least one disk it lies on is recreated. A volume whose
+        /// disks aren't known is still judged by its stored id.
+        /// </param>
+        /// <param name="cancellationToken">Stops the processing at the next volume or disk.</param>
+        public VolumeBlockExportSelector(bool forceFullExport, bool fullExportOnRecreatedDisks, CancellationToken cancellationToken)
         {
             _forceFullExport = forceFullExport;
+            _fullExportOnRecreatedDisks = fullExportOnRecreatedDisks;
             _cancellationToken = cancellationToken;
         }
 
@@ -80,12 +105,16 @@
 
         public void ProcessDisksAndVolumes()
         {
+            // Empty unless full exports on recreated disks were asked for.
+            HashSet<uint> recreatedDiskNumbers = GetRecreatedDiskNumbers();
             foreach (var volume in _volumeMounts)
             {
                 // Cancellation is checked before each volume and each disk, so a cancel stops at
                 // the next item. Bitmaps computed so far stay in the maps.
                 _cancellationToken.ThrowIfCancellationRequested();
-                _blocksToExport[volume.Key] = SelectVolumeBlocks(volume.Value, _volumeCustomMetadata[volume.Key]);
+                bool onRecreatedDisk = recreatedDiskNumbers.Count > 0
+                    && LiesOnAnyDisk(volume.Key as IRecoveryPointVolumeMetadata, recreatedDiskNumbers);
+                _blocksToExport[volume.Key] = SelectVolumeBlocks(volume.Value, _volumeCustomMetadata[volume.Key], onRecreatedDisk);
             }
 
             foreach (IDiskMetadata disk in _diskCustomMetadata.Keys)
@@ -128,7 +157,7 @@
             // Disks list never cascades.
             foreach (var volume in _volumeMounts.Keys.OfType<IRecoveryPointVolumeMetadata>())
             {
-                if (!failed.Contains(volume) && volume.Disks != null && volume.Disks.Any(d => failedDiskNumbers.Contains(d.Number)))
+                if (!failed.Contains(volume) && LiesOnAnyDisk(volume, failedDiskNumbers))
                 {
                     cascadeFailedVolumes.Add(volume);
                 }
@@ -159,12 +188,36 @@
             _sectorsToExport.Clear();
         }
 
-        private IBitmap SelectVolumeBlocks(IVolumeImageReadOnlyMount mount, string customMetadata)
+        private HashSet<uint> GetRecreatedDiskNumbers()
+        {
+            if (!_fullExportOnRecreatedDisks)
+            {
+                return new HashSet<uint>();
+            }
+
+            // Only recovery-point disks have a number that a volume's Disks list can be matched
+            // with, so other disks are left out.
+            return new HashSet<uint>(_diskCustomMetadata.Keys
+                .Where(x => ShouldRecreateDisk(x))
+                .OfType<IRecoveryPointDiskMetadata>()
+                .Select(x => x.Number));
+        }
+
+        private static bool LiesOnAnyDisk(IRecoveryPointVolumeMetadata volume, HashSet<uint> diskNumbers)
+        {
+            // One shared disk is enough, even when the volume spans several. A volume whose disks
+            // aren't known lies on none of them.
+            return volume != null && volume.Disks != null && volume.Disks.Any(d => diskNumbers.Contains(d.Number));
+        }
+
+        private IBitmap SelectVolumeBlocks(IVolumeImageReadOnlyMount mount, string customMetadata, bool onRecreatedDisk)
         {
             IVolumeImage image = mount.VolumeImage;
-            // A forced export, or a null or empty stored id, skips the lookup. Otherwise the
-            // stored id is searched for backwards from the image being exported.
-            IVolumeImage exported = _forceFullExport || string.IsNullOrEmpty(customMetadata) ? null : FindInChain(image, customMetadata);
+            // A forced export, a recreated disk under the volume, or a null or empty stored id,
+            // skips the lookup. Otherwise the stored id is searched for backwards from the image
+            // being exported.
+            bool ignoreStoredId = _forceFullExport || onRecreatedDisk || string.IsNullOrEmpty(customMetadata);
+            IVolumeImage exported = ignoreStoredId ? null : FindInChain(image, customMetadata);
             if (exported == null)
             {
                 _logger.Debug("Volume image {0}: exporting every allocated block", image.DisplayName);
